The screen tests check each setting only inside the run that changed it, and they stop short in several places. Options changed in the pause menu are never read back after a restart. Aiming assistance is never shown to stay off in a later run. Nothing checks that the level's voice cue plays only once when a pause is followed by resuming. The score board test checks neither the unchanged middle row nor the hidden fourth row, and it never toggles back to local scores. The tests should cover these so that regressions in persistence and screen state get caught.

The tests drive the game through input scripts passed to CGameRun.Run and then look for lines in the captured output. Some tests chain runs on one save folder, because the constructor calls CGameRun.NewSaveFolder once per test. Only the options test and the score board test actually use that chaining to show that something written by one run is read by the next. The pause-menu test, the aiming-assistance test and the score board test each make their changes and check them within a single run, or check only part of what their runs display.

The first test is the sharpest case of a check that is loose without looking loose. It asserts that "> MusicVolume: Music volume < 8 >" appears somewhere in the first run and that "> SoundVolume: Sound volume < 6 >" appears somewhere. It never asserts that music still reads 9 on the last options screen drawn in that run, after the cursor has moved down to sound. CGameRun.LastLine is already used to pick the final camera line, so I can use it the same way for "MusicVolume" and "SoundVolume" in the first run. The last music line should be "  MusicVolume: Music volume < 9 >", unselected and raised. The last sound line should be "> SoundVolume: Sound volume < 6 >". This pins the state of the screen, not only the fact that a string passed through the output at some point.

The pause-menu test changes entries 3, 4, 5 and 8 in the options and then unpauses. The same mouse and stick input then gives yaw -150 and pitch -10 instead of -75 and 10, and it produces no rumble line while firing. All of that happens in one run. The first test says that options survive a restart when they are changed from the main menu, but nothing says the same for the pause menu. The pause menu may go through a different save path, so it is a real gap. I want a new fact that first runs exactly the same key sequence in the pause menu, ending with "Escape", "", "Escape", and then stops. A second run then opens Options from the main menu and shows it. It starts the demo level by going back up three entries with Escape, Up, Up, Up, Enter, "", Enter, which is the route the first test already uses. Finally it repeats the camera and firing input.

For that second run I expect the following. The unselected rumble line reads "  Rumble: Rumble < Off >". The last camera line contains "yaw -150 pitch -10". The weapon line reads "weapon SubMachineGun 0/36 Idle". No "rumble" appears at all. If the pause changes were applied only in memory, the second run would give yaw -75 pitch 10 and probably a rumble line while firing. So every assertion separates the two cases. I start the level from the Options screen instead of from LevelTests.PlayDemoLevel1 so that the saved rumble value also shows on the main menu's Options screen, in the same run that measures the camera.

The aiming test has the same gap in a smaller form. The unassisted run turns assistance off and meets the dog in one run, which gives pitch 50 against 25 with assistance on. I add a third run that only replays CombatTests.MeetDog and "show". In that run the assistance setting can come only from the save folder, so the pitch must stay 50. This relies on MeetDog starting from the top of the demo menu. The unassisted script already presses Up three times to get back there before MeetDog, so that looks safe. I also adjust the comment so that it describes all three runs.

For the voice cue, the existing test asserts that "sound CryptStart (volume 8)" follows "open PlayerDisplay". It does not show that resuming from pause leaves the cue alone. The pause test shows that Escape opens the pause menu, and that Escape on the pause menu returns to play. A new fact runs PlayDemoLevel1 followed by "Escape", "", "Escape", "show". It asserts that the cue with volume 8 is present and that splitting the output on "sound CryptStart" gives exactly two pieces. Exactly two pieces means exactly one cue. If resuming replayed the cue, the split would give three pieces.

I count with Split because the file already splits on "[ScoreBoard]". It needs no new import and no helper, and Assert.Equal comes with xunit, which is already in use.

The score board test builds totals of 1356, 1356, 679 and 679. The first board asserts Row1 and Row3 and the down arrow. Row2 is never checked, and nothing says that only three rows are visible. That is only implied by the comment that one Down brings rank 4 into Row3. I add the Row2 line "  Row2:   2   Player One              1356" to the first board, and I assert that the first board has no "Row4". After one Down, the rows should read rank 2 at 1356 in Row1 and rank 3 at 679 in Row2. The existing Row3 check for rank 4 already covers the last row. I copy the spacing exactly from the existing row strings: fourteen spaces before a four-digit score and fifteen before a three-digit one.

The test name promises that the board toggles global. Today it toggles only once, so a Y that switched to global and then got stuck would pass. I extend the input with a second "Y" and "show" before the closing "Enter". This adds a fourth piece after the split. That piece must contain "  LocalTitle: Local scores" and "  ToggleGlobal: Y: show global scores" and must not contain "GlobalTitle". The third piece must likewise not contain "LocalTitle". The "close ScoreBoard" line now falls after the last "show", so its assertion moves from boards[3] to boards[4]. That is not a loosening, because the close still has to come last. The comment naming the pieces gets a fourth entry. I do not assert any scroll position after toggling back, because nothing in the file says whether the scroll position is kept.

I considered checking volume limits, such as pressing Left many times on sound. Nothing in the file shows where the bounds lie, so any number I asserted would be a guess. I also considered a shared helper for the pause-menu key sequence. The file writes its scripts inline, except for OpenOptionsFromTheMainMenu, and extracting a helper would reshape the existing pause test, which I want to leave exactly as it is.

Among the edge cases, the new pause persistence test uses LastLine on "Player One", as the existing test does. In that run no score board is drawn, so the last such line should be the weapon line. All string checks are case-sensitive. That is why "Rumble" on the options screen does not trip the DoesNotContain("rumble") check. The existing test relies on the same behaviour.

@@ -36,6 +36,10 @@
             Assert.Contains("> MusicVolume: Music volume < 9 >", second);
             Assert.Contains("  SoundVolume: Sound volume < 6 >", second);
             Assert.Contains("sound CryptStart (volume 6)", second);
+            // The last options screen of the first run is drawn after the cursor moved to sound,
+            // so music shows the raised value without the cursor.
+            Assert.Contains("  MusicVolume: Music volume < 9 >", CGameRun.LastLine(first, "MusicVolume"));
+            Assert.Contains("> SoundVolume: Sound volume < 6 >", CGameRun.LastLine(first, "SoundVolume"));
         }
 
         [Fact]
@@ -58,14 +62,36 @@
         }
 
         [Fact]
+        public void OptionsChangedInThePauseMenuAreKeptForTheNextRun()
+        {
+            // The same option changes as in the test above, made in the pause menu and followed
+            // by unpausing, without further input.
+            CGameRun.Run([.. LevelTests.PlayDemoLevel1, "Escape", "", "Down", "", "Enter",
+                "Down", "", "Down", "Left", "Down", "Right", "Down", "Right", "Down", "", "Down", "", "Down", "Left", "Escape", "", "Escape"]);
+            // The next run shows the main menu Options, starts the demo level from there and
+            // repeats the camera and firing input of the test above.
+            string screen = CGameRun.Run([.. OpenOptionsFromTheMainMenu, "show", "Escape", "", "Up", "", "Up", "", "Up", "", "Enter", "", "Enter",
+                "[5] mouse.move=100,0", "[10] look=0,-1", "show", "PageUp", "[80] mouse.Left", "[80]", "show"]);
+
+            Assert.Contains("  Rumble: Rumble < Off >", screen);
+            Assert.Contains("yaw -150 pitch -10", CGameRun.LastLine(screen, "camera FirstPerson1"));
+            Assert.Contains("weapon SubMachineGun 0/36 Idle", CGameRun.LastLine(screen, "Player One"));
+            Assert.DoesNotContain("rumble", screen);
+        }
+
+        [Fact]
         public void AimingAssistanceSlowsTheLookOnlyWhenOn()
         {
             string assisted = CGameRun.Run([.. CombatTests.MeetDog, "show"]);
             // This run turns aiming assistance off through Options before meeting the dog. The
             // same look input then gives pitch 50, against 25 with assistance on.
             string unassisted = CGameRun.Run([.. OpenOptionsFromTheMainMenu, "Down", "", "Down", "", "Down", "", "Down", "", "Down", "", "Down", "Left", "Escape", "", "Up", "", "Up", "", "Up", .. CombatTests.MeetDog, "show"]);
+            // A later run meets the dog without visiting Options. The saved setting still keeps
+            // assistance off, so the pitch stays 50.
+            string stillUnassisted = CGameRun.Run([.. CombatTests.MeetDog, "show"]);
 
             Assert.Contains("pitch 50", CGameRun.LastLine(unassisted, "camera FirstPerson1"));
+            Assert.Contains("pitch 50", CGameRun.LastLine(stillUnassisted, "camera FirstPerson1"));
             Assert.Contains("pitch 25", CGameRun.LastLine(assisted, "camera FirstPerson1"));
         }
 
@@ -78,6 +104,18 @@
         }
 
         [Fact]
+        public void TheVoiceCueDoesNotPlayAgainWhenPlayResumesAfterAPause()
+        {
+            // Escape opens the pause menu and a second Escape resumes play, as in the pause menu
+            // options test.
+            string screen = CGameRun.Run([.. LevelTests.PlayDemoLevel1, "Escape", "", "Escape", "show"]);
+
+            Assert.Contains("sound CryptStart (volume 8)", screen);
+            // A single cue splits the output into exactly two pieces.
+            Assert.Equal(2, screen.Split("sound CryptStart").Length);
+        }
+
+        [Fact]
         public void TheScoreBoardListsTheTotalsScrollsAndTogglesGlobal()
         {
             string[] campaign = [.. LevelTests.PickCryptSkulls, "[70]", "Enter", "", "Enter", .. LevelTests.PickCloisterSkulls, "[70]", "Enter", "", "Enter", "", "Enter"];
@@ -85,26 +123,36 @@
             // Each campaign submits 679 after the Crypt and 1356 after the Cloister, so two
             // campaigns leave the totals 1356, 1356, 679 and 679.
             CGameRun.Run(["", "!buy", "Enter", "", "Down", "", "Enter", "", "Enter", "", "Enter", .. campaign]);
-            string screen = CGameRun.Run("Down", "", "Down", "", "Down", "", "Down", "", "Enter", "show", "Down", "show", "Y", "show", "Enter");
+            string screen = CGameRun.Run("Down", "", "Down", "", "Down", "", "Down", "", "Enter", "show", "Down", "show", "Y", "show", "Y", "show", "Enter");
 
-            // Piece 1 is the first board, piece 2 is the board after Down, and piece 3 is the
-            // board after Y.
+            // Piece 1 is the first board, piece 2 is the board after Down, piece 3 is the board
+            // after Y, and piece 4 is the board after the second Y.
             string[] boards = screen.Split("[ScoreBoard]");
             Assert.Contains("  Row1:   1   Player One              1356", boards[1]);
+            Assert.Contains("  Row2:   2   Player One              1356", boards[1]);
             Assert.Contains("  Row3:   3   Player One               679", boards[1]);
+            // Only three rows fit, so rank 4 is hidden until the board scrolls.
+            Assert.DoesNotContain("Row4", boards[1]);
             Assert.Contains("  DownArrow: v", boards[1]);
             Assert.DoesNotContain("UpArrow", boards[1]);
             Assert.Contains("  LocalTitle: Local scores", boards[1]);
             Assert.Contains("  ToggleGlobal: Y: show global scores", boards[1]);
             // One Down scrolls a single row, so Row3 now shows rank 4, the last entry, and the
             // down arrow disappears.
+            Assert.Contains("  Row1:   2   Player One              1356", boards[2]);
+            Assert.Contains("  Row2:   3   Player One               679", boards[2]);
             Assert.Contains("  Row3:   4   Player One               679", boards[2]);
             Assert.Contains("  UpArrow: ^", boards[2]);
             Assert.DoesNotContain("DownArrow", boards[2]);
             Assert.Contains("  GlobalTitle: Global scores", boards[3]);
             Assert.Contains("  ToggleLocal: Y: show local scores", boards[3]);
             Assert.Contains("  Description: Campaign total scores of all players", boards[3]);
-            Assert.Contains("close ScoreBoard", boards[3]);
+            Assert.DoesNotContain("LocalTitle", boards[3]);
+            // The second Y switches back to the local scores before the board closes.
+            Assert.Contains("  LocalTitle: Local scores", boards[4]);
+            Assert.Contains("  ToggleGlobal: Y: show global scores", boards[4]);
+            Assert.DoesNotContain("GlobalTitle", boards[4]);
+            Assert.Contains("close ScoreBoard", boards[4]);
         }
     }
 }
